The three registry methods of the boot-to-desktop tweak each repeat the same hive lookup, key path and value name. They also differ in how carefully they clean up. If writing the value fails in ValidateValue or ApplyValue, the LogonUI key handle is never closed. LoadValue relies on null dereferences and a failing cast to detect a missing key or an oddly typed value.

I want one consistent way to read and write exeActivityMode, with every opened key closed on every path. Behaviour must stay the same: same stored DWORDs, same Windows-version gating and the same loaded results.

Today the tweak touches the registry in three places, and each spells out the key path and the value name by itself. LoadValue opens the user's hive with RegistryRoots.UsersKey.OpenSubKey(userName), opens the LogonUI subkey with ExecuteKey rights, and casts the result of GetValue to int?. ValidateValue and ApplyValue both check the Windows version against VistaOrWindows7, open the hive for write, create the subkey and set the DWORD. The only difference between them is which number they store.

The first real weakness is handle cleanup in the two writers. Each calls writeKey.Close() as the last statement of the inner try, and the finally only closes rk. If CreateSubKey succeeds but SetValue throws, for example because the key is protected, the LogonUI key handle is never closed. The exception then goes to ErrorReporter and is rethrown, and the handle stays open until finalisation. LoadValue, by contrast, closes both keys in its finally. So the file already shows the intended pattern and just fails to apply it everywhere.

The second weakness is how LoadValue tells "nothing there" apart from a value. If the hive is not loaded, rk is null and rk.OpenSubKey throws a NullReferenceException. If the subkey is missing, writeKey is null and writeKey.GetValue throws. If the value is stored with another type, say a string, the (int?) cast throws InvalidCastException. All three end up in the bare inner catch, which sets CurrentValue to false and IsDefault to true. The result is right, but a user whose LogonUI key is missing goes through an exception every time.

I want one private reader and one private writer that own the open, access and close sequence. The reader returns an int? that is null when the hive, the key or the value is missing, or when the stored object is not an int. It closes both keys in a finally. The writer opens the hive for write, creates the subkey, sets the DWORD and closes both keys in a finally whether the write succeeds or not. The key path, the value name and the two stored numbers become private constants, so the three methods cannot drift apart. The version check becomes a private static property that the two writers share.

I considered keeping the bodies of ValidateValue and ApplyValue and only moving writeKey.Close() into the finally. That fixes the leak but leaves three copies of the same sequence, and the next person who changes the path has to find all of them. I also considered a single helper that takes a bool. ApplyValue, however, always writes 1 no matter what ConvertedValue holds. Passing the stored integer keeps both callers honest about what they write, and it does not hide that asymmetry behind a bool. I am not changing what ApplyValue stores. Whatever the framework calls it for probably depends on it writing the "splash shown" state.

Behaviour must not move. LoadValue still treats exactly 0 as true and everything else as false, and it still calls ResetValue after setting CurrentValue, so IsDefault keeps following the value just read. The inner bare catch stays as a safety net for real failures such as a security exception while opening the LogonUI key. Those still produce false and default rather than an exception to the caller, as today. The outer catch and rethrow also stay. It now reports userName and the mode read, because rk and writeKey no longer exist in that method.

Take a user whose LogonUI key holds exeActivityMode as a string "0". Today the cast throws InvalidCastException, the inner catch sets CurrentValue to false and IsDefault to true. With the reader, GetValue returns a string, the "is int" test fails, the reader returns null, CurrentValue becomes false, and ResetValue sets IsDefault to !false, which is true. The outcome is identical, without the exception.

Now take a user whose hive is loaded and who has the DWORD 0. Today the cast yields 0, CurrentValue becomes true and ResetValue sets IsDefault to false. The reader returns 0, it matches ActivityModeHidden, which is 0, and the rest follows the same path. A missing hive or key gives null from the reader, then false and default, matching what the NullReferenceException path gives now.

On the writing side, ApplyValue currently passes the string "1" with RegistryValueKind.DWord, and SetValue converts it to the integer 1. The writer passes the int constant ActivityModeShown, which is 1, so the stored DWORD is the same. ValidateValue chooses ActivityModeHidden (0) when ConvertedValue is true and ActivityModeShown (1) otherwise, which matches its current if/else. The comment that says true writes 0 and false writes 1 stays true and moves along with the code.

The failure mode when the hive cannot be opened for write also stays close to today's. If OpenSubKey returns null, rk.CreateSubKey throws a NullReferenceException in the writer. Its finally uses null-conditional closes, so it adds no second exception. The current code would throw the same type, then throw again from rk.Close() in its finally, so callers still see a NullReferenceException, reported through ErrorReporter. What ErrorReporter receives changes slightly. ValidateValue now reports userName and the chosen mode, and ApplyValue reports userName and the constant it writes, instead of the two key objects. Those arguments are diagnostic context only, so this is acceptable, and it is arguably more useful than a disposed key.

On older Windows, ValidateValue and ApplyValue still do nothing, through the shared IsSupported property. LoadValue still reads regardless of version, as it does today. I am deliberately not adding a version check there, because that would be a separate behaviour change.

The header comment says the registry methods open the hive under RegistryRoots.UsersKey and that only the writers are version-gated. That is still true. I will add that reading and writing go through one pair of helpers that close every key they open. The comment in LoadValue that describes the fallback has to change too, because missing data no longer reaches the inner catch.

A test should pin down that LoadValue gives true with IsDefault false for a stored DWORD 0, and false with IsDefault true for DWORD 1, a missing value, a missing key and a string value. It should check that ValidateValue stores DWORD 0 or 1 according to ConvertedValue, and that ApplyValue always stores DWORD 1. Ideally it should also check that after a forced SetValue failure the subkey handle is released, for example that the key can be deleted immediately afterwards.

@@ -4,7 +4,8 @@
  * true. ConvertedValue parses the edited string Value and tracks IsDefault and IsModified.
  * ValidateValue writes 0 or 1 back for the chosen setting. The registry methods open the user's
  * hive by name under RegistryRoots.UsersKey, and the writing ones do nothing unless the Windows
- * version is at least VistaOrWindows7.
+ * version is at least VistaOrWindows7. Reading and writing go through one pair of helpers that
+ * close every key they open, whether or not the access succeeds.
  */
 using System;
 using Microsoft.Win32;
@@ -14,6 +15,15 @@
 {
 	public class TweakBootToDesktop : Tweak
 	{
+		// Location and name of the per-user value, relative to the user's hive.
+		private const string LogonUIKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Authentication\LogonUI";
+		private const string ActivityModeValueName = @"exeActivityMode";
+
+		// Stored value that hides the activity indicator (boot to desktop) and the one that
+		// shows it (boot to shell).
+		private const int ActivityModeHidden = 0;
+		private const int ActivityModeShown = 1;
+
 		public TweakBootToDesktop()
 		{
 			DefaultValue = "False";
@@ -80,20 +90,18 @@
 
 		public override void LoadValue(string userName)
 		{
-			RegistryKey rk = null, writeKey = null;
 			int? exeActivityMode = null;
 
 			try
 			{
-				// If the hive, key or value is missing, or the value is not an int, the inner
-				// catch treats the setting as false and default rather than failing.
-				rk = RegistryRoots.UsersKey.OpenSubKey(userName);
+				// If the hive, key or value is missing, or the value is not an int, the setting is
+				// read as false and default rather than failing. Any other failure while reading is
+				// caught by the inner catch and handled the same way.
 				try
 				{
-					writeKey = rk.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Authentication\LogonUI", RegistryKeyPermissionCheck.ReadSubTree, System.Security.AccessControl.RegistryRights.ExecuteKey);
-					exeActivityMode = (int?)writeKey.GetValue(@"exeActivityMode", null);
-
-					if (exeActivityMode != null && exeActivityMode == 0)
+					exeActivityMode = ReadActivityMode(userName);
+
+					if (exeActivityMode != null && exeActivityMode == ActivityModeHidden)
 					{
 						// No splascreen -> hide activity indicator = boot to desktop
 						CurrentValue = true;
@@ -112,84 +120,111 @@
 					CurrentValue = false;
 					this.IsDefault = true;
 				}
-				finally
-				{
-					writeKey?.Close();
-					rk?.Close();
-				}
-			}
-			catch (Exception ex)
-			{
-				ErrorReporter.Exception(ex, this, userName, rk, writeKey, exeActivityMode);
+			}
+			catch (Exception ex)
+			{
+				ErrorReporter.Exception(ex, this, userName, exeActivityMode);
 				throw;
 			}
 		}
 
 		public override void ValidateValue(string userName)
 		{
+			int? activityMode = null;
+
+			try
+			{
+				if (IsSupported)
+				{
+					// True writes 0, which LoadValue reads back as true, and false writes 1.
+					activityMode = (bool)ConvertedValue ? ActivityModeHidden : ActivityModeShown;
+					WriteActivityMode(userName, activityMode.Value);
+				}
+			}
+			catch (Exception ex)
+			{
+				ErrorReporter.Exception(ex, this, userName, activityMode);
+				throw;
+			}
+		}
+
+		public override void ApplyValue(string userName)
+		{
+			try
+			{
+				if (IsSupported)
+				{
+					// Always writes the DWORD 1, which LoadValue reads as false.
+					WriteActivityMode(userName, ActivityModeShown);
+				}
+			}
+			catch (Exception ex)
+			{
+				ErrorReporter.Exception(ex, this, userName, ActivityModeShown);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// True when the Windows version is at least VistaOrWindows7. The writing methods do
+		/// nothing otherwise.
+		/// </summary>
+		private static bool IsSupported
+		{
+			get { return branolix.m.Common.Windows.Version >= branolix.m.Common.Windows.VistaOrWindows7; }
+		}
+
+		/// <summary>
+		/// Reads exeActivityMode from the user's hive. Returns null when the hive is not loaded,
+		/// the key or value is missing, or the value is not stored as an int. Both keys are
+		/// closed before returning.
+		/// </summary>
+		private static int? ReadActivityMode(string userName)
+		{
+			RegistryKey rk = null, readKey = null;
+
+			try
+			{
+				rk = RegistryRoots.UsersKey.OpenSubKey(userName);
+				if (rk == null)
+					return null;
+
+				readKey = rk.OpenSubKey(LogonUIKeyPath, RegistryKeyPermissionCheck.ReadSubTree, System.Security.AccessControl.RegistryRights.ExecuteKey);
+				if (readKey == null)
+					return null;
+
+				object raw = readKey.GetValue(ActivityModeValueName, null);
+				if (raw is int)
+					return (int)raw;
+
+				return null;
+			}
+			finally
+			{
+				readKey?.Close();
+				rk?.Close();
+			}
+		}
+
+		/// <summary>
+		/// Writes exeActivityMode as a DWORD into the user's hive, creating the LogonUI key if
+		/// needed. Both keys are closed whether or not the write succeeds. Throws when the hive
+		/// cannot be opened for writing or the value cannot be set.
+		/// </summary>
+		private static void WriteActivityMode(string userName, int activityMode)
+		{
 			RegistryKey rk = null, writeKey = null;
 
 			try
 			{
-                if (branolix.m.Common.Windows.Version >= branolix.m.Common.Windows.VistaOrWindows7)
-                {
-                    rk = RegistryRoots.UsersKey.OpenSubKey(userName, RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.WriteKey);
-                    try
-                    {
-                        writeKey = rk.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Authentication\LogonUI", RegistryKeyPermissionCheck.ReadWriteSubTree);
-
-                        // True writes 0, which LoadValue reads back as true, and false writes 1.
-                        if ((bool)ConvertedValue)
-                        {
-                            writeKey.SetValue(@"exeActivityMode", 0, RegistryValueKind.DWord);
-                        }
-                        else
-                        {
-                            writeKey.SetValue(@"exeActivityMode", 1, RegistryValueKind.DWord);
-                        }
-                        
-                        writeKey.Close();
-                    }
-                    finally
-                    {
-                        rk.Close();
-                    }
-                }
-			}
-			catch (Exception ex)
-			{
-				ErrorReporter.Exception(ex, this, userName, rk, writeKey);
-				throw;
-			}
-		}
-
-		public override void ApplyValue(string userName)
-		{
-			RegistryKey rk = null, writeKey = null;
-
-			try
-            {
-                if (branolix.m.Common.Windows.Version >= branolix.m.Common.Windows.VistaOrWindows7)
-                {
-                    rk = RegistryRoots.UsersKey.OpenSubKey(userName, RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.WriteKey);
-                    try
-                    {
-                        writeKey = rk.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Authentication\LogonUI", RegistryKeyPermissionCheck.ReadWriteSubTree);
-                        // The string "1" is converted to the DWORD 1, which LoadValue reads as
-                        // false.
-                        writeKey.SetValue(@"exeActivityMode", "1", RegistryValueKind.DWord);
-                        writeKey.Close();
-                    }
-                    finally
-                    {
-                        rk.Close();
-                    }
-                }
-			}
-			catch (Exception ex)
-			{
-				ErrorReporter.Exception(ex, this, userName, rk, writeKey);
-				throw;
+				rk = RegistryRoots.UsersKey.OpenSubKey(userName, RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.WriteKey);
+				writeKey = rk.CreateSubKey(LogonUIKeyPath, RegistryKeyPermissionCheck.ReadWriteSubTree);
+				writeKey.SetValue(ActivityModeValueName, activityMode, RegistryValueKind.DWord);
+			}
+			finally
+			{
+				writeKey?.Close();
+				rk?.Close();
 			}
 		}
 	}
